When a row is absent from the settings table, nothing says so. Reading that setting gives an empty string, exactly as a row holding empty text would, and writing it updates nothing. An incomplete database therefore looks like one with blank values.

We need a way to ask the settings data access class which of the settings it knows have no row, by their stored names. A complete table should give an empty answer, and a failed read must not pass for a complete table. Reading and writing individual settings should behave as they do now.

The class keeps each setting as one row, matched by a key constant against SettingName. The header states the read contract: null when no reader comes back, an empty string when no row matches, and the stored string otherwise. The comment over the keys adds that when a name does not match, getters return an empty string and setters update no row. So a missing row is a known condition here, but no caller can ask about it directly.

The cause is that the empty string carries two meanings. If the row named showotherfeatures is absent, its getter gives "", and if the row exists with empty text in SettingValue, it also gives "". The settings manager reads these values through the getters, so it receives the same string in both situations. The setters are no help as a remedy either, since an UPDATE on a key without a row has nothing to change.

Changing the getters to return something else for a missing row would be the most direct separation, but it would alter what existing callers receive. They get null for one condition and an empty string for another, and the manager probably parses or compares what comes back. I prefer a separate question, getMissingSettingNames, which leaves every getter and setter alone. Inserting the missing rows automatically is also tempting, but it needs a default for each setting, and nothing in this class supplies one. Reporting the gap comes first, and deciding how to fill it belongs to whoever asks.

To answer the question the class needs its keys in a form it can walk through. The constants are individual fields, so I gather all eight into a static array, AllSettingNames, built from the constants themselves and not from repeated literals. That keeps each spelling in one place. The weakness is that a future key could be declared and left out of the array, in which case its absence would go unreported, so the comment over the keys has to tell the next person to add it there too.

I considered fetching every SettingName in one query and comparing in C#. That is fewer round trips, but it makes me choose a string comparison, and the database has its own rules about letter case. An ordinal comparison could call a row missing that a getter still finds, and a case-insensitive one could do the reverse. Running an equality test on SettingName for each key leaves the decision to the database, as a lookup by key already does. Eight small queries are acceptable for something asked occasionally, probably once at startup.

Each pass starts with initializeDatabase, builds its own statement, and closes both the reader and the connection before moving to the next key. It selects SettingName, not SettingValue, because only the presence of a row matters; a row whose value is empty or NULL therefore counts as present, and there is no cast of the value to go wrong. If no reader comes back, the method closes the connection and returns null, discarding whatever it has gathered. A partial list would look like a real answer, and an empty one would claim that the table is complete. Null also agrees with what the getters use for that condition.

With a table holding every row except showotherfeatures, today the only hint is "" from the getter; the new method gives a list with the single entry "showotherfeatures". If that row is present but its value is empty text, the getter still gives "", while the new method gives an empty list. With database_version and followup_interval both absent, the list holds those two names in that order, because it follows the array and not the order of rows in the table.

A test should pin down those cases: a full table gives an empty, non-null list, removing one row gives exactly that key, and blanking a value gives nothing. It is also worth comparing the array against the private string constants by reflection, which would catch a forgotten key. The method is internal, so the settings manager can use it within the assembly; having it call the check and act on the result is a separate step. The only other requirement is the System.Collections.Generic import for the list type.

@@ -5,9 +5,11 @@
  * at most one row. It returns null when no reader comes back, an empty string when no row matches,
  * and the stored string otherwise. Each setter runs an UPDATE whose value and key go through
  * addParameter and addEqualParameter. Getters close the connection themselves, and setters pass
- * true to executeUpdateQuery.
+ * true to executeUpdateQuery. getMissingSettingNames reads no value. It lists the known keys that
+ * have no row, which a getter's empty string cannot tell apart from a stored empty value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ixnoLio.Constants;
 using ixnoLio.DataSystem.BusinessAccessLayer;
@@ -57,7 +59,8 @@
         private const string DatabaseVersion = "database_version"; //Database software version
         /// <summary>
         /// Keys stored in the SettingName column. Each must match the row's name exactly, or
-        /// getters return an empty string and setters update no row.
+        /// getters return an empty string and setters update no row. A new key must also be added
+        /// to AllSettingNames, or its missing row goes unreported.
         /// </summary>
         private const string FollowupInterval = "followup_interval";
         private const string PaedsFollowupInterval = "paedfollowup_interval";
@@ -67,6 +70,13 @@
         private const string zalmeNiaQuestionnaireVersion = "zalmeNia_questionnaire_version";
         private const string RENRATRAMigration = "RENRATRA_Migration_Status";
 
+        //Every key above, in the order getMissingSettingNames reports them
+        private static readonly string[] AllSettingNames =
+        {
+            DatabaseVersion, FollowupInterval, PaedsFollowupInterval, PathwayReviewInterval,
+            ShowOtherFeatures, PaedsPathwayReviewInterval, zalmeNiaQuestionnaireVersion, RENRATRAMigration
+        };
+
         /// <summary>
         /// Gets the paediatrics followup interval.
         /// </summary>
@@ -522,6 +532,44 @@
         }
 
         #endregion factorRx
+
+        /// <summary>
+        /// Gets the names of the known settings that have no row in the settings table.
+        /// </summary>
+        /// <returns>The missing names, empty if there are none, or null if the table could not be read</returns>
+        internal List<string> getMissingSettingNames()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string settingName in AllSettingNames)
+            {
+                initializeDatabase(false, false);
+                // The database compares the name, so a row counts as present when a getter would find it.
+                query.Append("SELECT SettingName ");
+                query.Append("FROM ").Append(DatatableNames.SettingsDatatable);
+                query.Append(" WHERE SettingName = '").Append(settingName).Append("';");
+                sqlCommand.CommandText = query.ToString();
+
+                DbDataReader reader = DatabaseConnection.executeSelectQuery(sqlCommand, false);
+
+                if (reader == null)
+                {
+                    // A partial list would look like a full answer, so none is returned.
+                    DatabaseConnection.closeConnection(false, false);
+                    return null;
+                }
+
+                if (!reader.Read())
+                {
+                    missing.Add(settingName);
+                }
+
+                reader.Close();
+                DatabaseConnection.closeConnection(false, false);
+            }
+
+            return missing;
+        }
         #endregion Get and set properties
         #endregion Class Specific Methods
     }
